When a push notification gets no answer from the server, a caller of NotifySender learns only that there is no status. A send the caller cancelled, one that ran out of time, a broken connection and a request that could never go out all look the same. Yet each calls for something different, such as staying quiet, warning of a possible duplicate, or pointing at the configuration. Let callers that want it find out which of these happened, alongside the status. Existing status-only and true/false sends must keep their signatures and results, and a failed notification must still never throw.

The sending method ends in a bare catch that returns null, and its return type is a nullable HttpStatusCode. A response of any kind comes back as its code, while everything that goes wrong before a complete response becomes the same null. The header comment says so directly: null when any exception escapes the request. The exception is the only thing that knows why there is no status, and it is dropped at that point.

That matters because the causes call for different reactions. If the caller's own token is cancelled, nobody needs a warning. If the client runs out of time, the server may already have the notification, so a repeat can show it twice. If the connection cannot be made, a later attempt is reasonable. If the request itself is unusable, repeating it is pointless and the settings need a look. None of this can be recovered from a null.

Two cases show the loss. Take a token that is already cancelled when client.SendAsync(req, ct) runs: the client throws a TaskCanceledException and the caller gets null. Now take a live token and a server that accepts the connection but stays silent, using the fallback client: after its 20 seconds the client also throws a TaskCanceledException, and the caller again gets null. With the new code both still have a null status, but the first carries Cancelled and the second TimedOut.

I want the status and the reason to travel together, so I add a small result value, SendOutcome, holding the nullable status and a SendFailure. An answer from the server always pairs its code with None, including a refusal: a 401 gives status 401 and None, because the exchange itself completed. Judging the code stays with the caller, which fits the existing comment about returning a non-success status as is rather than throwing it.

The method that does the work becomes SendForOutcomeAsync, and SendForStatusAsync turns into a thin wrapper that awaits it and hands back only the status. NotifyTool awaits SendForStatusAsync and BackgroundWatchService awaits SendAsync, so both names, their parameter lists and their return types have to hold. For a 204 the wrapper returns 204 as now, and for any exception in the send it returns null as now. SendAsync keeps its test for codes from 200 up to but not including 300, and so needs no change of its own.

I consider letting the exceptions escape and leaving callers to catch them. That contradicts the class's stated position that a notify failure is non-fatal, and it would make each caller relearn which exception types the HTTP client uses. An optional callback parameter on the existing method would avoid a new return type, but it splits one answer over two channels and is easy to forget. Inventing special status codes for local failures is worse still, since a caller could not tell them from something the server said.

The sorting goes into one private helper, Classify, which takes the exception and the token. Order is the important part. The client reports both cancellation and its own timeout as an OperationCanceledException or a type derived from it, so the type alone does not separate them. Asking whether the caller's token has been cancelled does, and that arm has to come before the general one. An HttpRequestException then means Transport, and whatever is left falls to InvalidRequest.

There is a narrow race here: the client's timeout can fire and the caller can cancel just before the exception is examined. The helper then says Cancelled. I accept that, because a caller who has cancelled is no longer interested in the timeout, and the status is null either way. The opposite mistake, calling a deliberate cancellation a timeout, would be the annoying one, and it does not happen as long as the token passed in is the one that was cancelled.

InvalidRequest is the catch-all, so its meaning needs care. The ordinary ways to land there are an address the client will not accept, which surfaces as an InvalidOperationException or NotSupportedException, and a value that cannot be put into the request. Some unforeseen exception would land there too, so its description says that it covers everything else. Transport has a blurry edge as well: the client reads the response body before it returns, so a connection that breaks halfway through the answer counts as Transport even though the server has already acted.

The catch stays as broad as it is. Moving from a bare catch to one that names Exception is needed only to get at the object, and nothing that was swallowed before starts to escape. The helper does no more than inspect a type and read a flag on the token, so it adds no new way to fail inside the handler. The using on the response also remains as it is, since only the status code is copied out before disposal.

Some comments stop being true and have to follow. The header calls SendForStatusAsync the method that does the work, which now describes SendForOutcomeAsync, and the class summary speaks only of a missing status. I also give SendForStatusAsync a short summary that points to the fuller variant, so that someone who meets a null there knows where the reason can be had.

Tests can drive this with a stub message handler on the injected client. They should pin a 204 and a 401 each paired with None, a cancelled token giving Cancelled, an OperationCanceledException under a live token giving TimedOut, an HttpRequestException giving Transport, and an InvalidOperationException giving InvalidRequest. For each of the four failures SendForStatusAsync should still give null and SendAsync false, since that compatibility is what the two existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Posts a push notification to the server's `/v1/push/self` endpoint with a bearer token, building
  * a JSON body from the title, the body, an optional priority and optional metadata fields.
- * SendForStatusAsync does the work and returns the HTTP status, or null when any exception escapes
- * the request. SendAsync wraps it and reduces that status to a success flag. When the caller
+ * SendForOutcomeAsync does the work and returns the HTTP status, or the reason why there is none
+ * when any exception escapes the request. SendForStatusAsync wraps it and keeps only the status,
+ * null on such a failure. SendAsync reduces that status to a success flag. When the caller
  * passes no HttpClient, a shared static client with a 20-second timeout is used instead.
  */
 using System.Net;
@@ -15,12 +16,37 @@
 
 /// <summary>
 /// One-off push notification send to the bearer's own devices. The caller supplies the session id that is
-/// attached to the notification data. A notify failure is non-fatal and reported up as a missing status.
+/// attached to the notification data. A notify failure is non-fatal and reported up as a missing status,
+/// together with its <see cref="SendFailure"/> for callers of <see cref="SendForOutcomeAsync"/>.
 /// </summary>
 public static class NotifySender
 {
     // Process-wide fallback when the caller injects no client.
     private static readonly HttpClient FallbackHttpClient = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>Why a send ended without an HTTP status.</summary>
+    public enum SendFailure
+    {
+        /// <summary>The server answered, so there is a status, whatever its code.</summary>
+        None,
+        /// <summary>The caller's own token was cancelled.</summary>
+        Cancelled,
+        /// <summary>
+        /// The client's timeout ran out. The server may still have received the notification, so
+        /// sending it again can show it twice.
+        /// </summary>
+        TimedOut,
+        /// <summary>The connection could not be made, or broke before the answer was complete.</summary>
+        Transport,
+        /// <summary>
+        /// Everything else, in practice a request that could not be built or that the client
+        /// refused to send, such as one with an unusable server URL.
+        /// </summary>
+        InvalidRequest
+    }
+
+    /// <summary>Status is null exactly when Failure is something other than None.</summary>
+    public readonly record struct SendOutcome(HttpStatusCode? Status, SendFailure Failure);
 
     /// <summary>
     /// Success means a status from 200 through 299, so 204 gives true while 401, 304 or a null
@@ -43,7 +69,30 @@
         return status is { } code && (int)code is >= 200 and < 300;
     }
 
+    /// <summary>
+    /// The HTTP status alone, or null when the request did not complete. Use
+    /// <see cref="SendForOutcomeAsync"/> to learn why it did not.
+    /// </summary>
     public static async Task<HttpStatusCode?> SendForStatusAsync(
+        HttpClient http,
+        string serverUrl,
+        string bearerToken,
+        string title,
+        string body,
+        string priority,
+        string sessionId,
+        CancellationToken ct,
+        NotifySenderMetadata? metadata = null)
+    {
+        var outcome = await SendForOutcomeAsync(http, serverUrl, bearerToken, title, body, priority, sessionId, ct, metadata).ConfigureAwait(false);
+        return outcome.Status;
+    }
+
+    /// <summary>
+    /// Sends the notification and returns the HTTP status, or the reason why there is none. Never
+    /// throws for a failed send, not even when <paramref name="ct"/> is cancelled.
+    /// </summary>
+    public static async Task<SendOutcome> SendForOutcomeAsync(
         HttpClient http,
         string serverUrl,
         string bearerToken,
@@ -104,12 +153,12 @@
             using var resp = await client.SendAsync(req, ct).ConfigureAwait(false);
             // A non-success status is returned as is rather than thrown, so callers can tell a
             // rejected request (a code) from one that failed to complete (null).
-            return resp.StatusCode;
+            return new SendOutcome(resp.StatusCode, SendFailure.None);
         }
-        catch
+        catch (Exception ex)
         {
             // The caller surfaces this as a failed ping rather than failing the tool.
-            return null;
+            return new SendOutcome(null, Classify(ex, ct));
         }
     }
 
@@ -122,4 +171,20 @@
         if (!string.IsNullOrWhiteSpace(value))
             target[key] = value.Trim();
     }
+
+    /// <summary>
+    /// Sorts an exception from the send into the reason reported to the caller.
+    /// </summary>
+    private static SendFailure Classify(Exception ex, CancellationToken ct)
+    {
+        return ex switch
+        {
+            // HttpClient reports its own timeout as a cancellation too, so only the caller's token
+            // tells the two apart and has to be checked first.
+            OperationCanceledException when ct.IsCancellationRequested => SendFailure.Cancelled,
+            OperationCanceledException => SendFailure.TimedOut,
+            HttpRequestException => SendFailure.Transport,
+            _ => SendFailure.InvalidRequest
+        };
+    }
 }
